Deleting an activity from the grid can give a misleading result. If no activity matches the two ids, the user still gets the empty success message, and an instance without activities can be deleted anyway. If removing the instance fails after its last activity has been deleted, the user sees an error although the activity is already gone.

The delete should be all or nothing. When the activity is not found, including on a repeated delete, nothing should be removed and a message should say so. The success and dependent-activities answers stay as they are, so users can trust what the grid tells them.

The delete batch has a single guard: it goes ahead when no activity names @IdGPIstanzaAttivita as its parent. Once past that, it sets @Ret to 1 before it has deleted anything. The value therefore means "nobody depends on this activity", not "the activity was deleted", yet the C# code returns an empty string, the success answer, for everything except -1. Nothing looks at how many rows the first Delete actually touched.

Take instance 3 with activity 5, where activity 5 really belongs to instance 2 and has no dependents. Today the guard passes, @Ret becomes 1, the first Delete matches nothing because it filters on both ids, and the user gets an empty string. If instance 3 happens to have no activities at all, the following check is also satisfied and the GPIstanza row for 3 is deleted, although no activity of it was ever removed. With the new batch the same input finds a row count of zero, sets @Ret to -2, skips the instance check completely, and the user reads that the activity was not found.

The second weakness is that the two Deletes are independent statements. The batch opens no transaction, so unless the connection already runs inside one, each statement commits by itself. Suppose activity 5 is the last one of instance 2 and the Delete on GPIstanza is refused, for example by a foreign key from some other table. The activity is already gone by then, the catch block returns the exception text, and the user reasonably believes nothing happened. What remains is an instance with no activities, which this screen probably cannot show any more because it lists activities.

Both problems come down to one thing: the answer does not match the state of the data. I want three outcomes that can be relied on. Either the activity is deleted, together with its instance when it was the last one, or a message explains why it was not, or an error is returned and the data is as it was before. That is why I treat the row count and the transaction together; fixing only the row count would still let an error message hide a half-done delete.

For atomicity I keep the work in the SQL batch and wrap it in Begin Tran and Commit Tran with XACT_ABORT on. The batch already holds the whole decision, so opening a transaction from C# would split the logic in two places and bring in handling that this code does not have. XACT_ABORT matters because a constraint violation otherwise ends only the failing statement: the batch would carry on to the Commit and keep the first Delete. With the option on, the error rolls everything back and still reaches the existing catch, so the text the user sees on failure is produced the same way as now.

Holding a transaction across both statements creates a risk that the present form mostly avoids. If two users delete the last two activities of the same instance at once, each holds a lock on its own deleted row and then tries to read the other's while checking for remaining activities, which is a classic deadlock. To prevent it I take an update lock on the GPIstanza row right after opening the transaction, so deletes on the same instance queue up. The second one then sees the committed result of the first and correctly removes the empty instance. The select that takes the lock assigns to a variable, because a bare select would return a result set ahead of the final Select @Ret and the caller would probably read the wrong value.

The row count has to be read immediately after the Delete, since the next statement resets it. I considered checking first with an Exists on both ids, but that asks the same question twice, and the Delete itself already gives the answer. I also leave the dependents guard in first position: an activity that others name as parent keeps producing -1 and the same message, even when the instance id does not match. Only the case that used to be a false success changes.

A repeated delete is the most visible difference. If one user deletes activity 5 and another, with a stale grid, deletes it again, the second call gets an empty string today and will get the not-found message. I think that is right, and the wording says the activity may already have been deleted, so it does not sound like a fault. Any caller that treats a non-empty string as a problem will now show it; the grid probably does exactly that, but it is worth checking.

One more thing to confirm is whether this connection can already be inside an outer transaction. The Begin and Commit would nest harmlessly, but an error under XACT_ABORT would roll back the outer work too. For an endpoint that performs a single delete this is probably not the situation.

Tests against a real database should pin down the outcomes by looking at rows as well as text. Deleting the only activity of an instance removes both rows and returns an empty string; deleting one of two leaves the instance. A mismatched pair returns the not-found text and leaves an empty instance in place. A parent activity returns the dependents message with nothing removed. Finally, with a foreign key blocking the GPIstanza row, the call returns the exception text and the activity is still there.

@@ -1,8 +1,8 @@
 /*
  * Provides web endpoints for a grid of GP instance activities. One endpoint deletes an activity,
- * and its parent GPIstanza once no activities remain, in a single SQL batch. The other marks an
- * activity closed and can also stamp its end date. Both answer with Ok and a message string that
- * is empty on success.
+ * and its parent GPIstanza once no activities remain, in a single SQL transaction: either all of
+ * it happens or nothing does. The other marks an activity closed and can also stamp its end date.
+ * Both answer with Ok and a message string that is empty on success.
  */
 using Tornenix.CDM;
 using Tornenix.ERP.CDM.AR;
@@ -28,29 +28,53 @@
             int ret = 0;
             try
             {
-                // The batch returns 1 and deletes only when no activity names @IdGPIstanzaAttivita
-                // as its parent; otherwise it returns -1 and deletes nothing. The GPIstanza row
-                // goes only when its last activity is gone. Example: deleting activity 5 of
-                // instance 2 when it is the only one left removes both rows and returns 1.
+                // The batch returns 1 only when it has really deleted the activity. It returns -1
+                // when some activity names @IdGPIstanzaAttivita as its parent, and -2 when no
+                // activity matches both ids; in these two cases it deletes nothing. The GPIstanza
+                // row goes only when this call has removed its last activity. Example: deleting
+                // activity 5 of instance 2 when it is the only one left removes both rows and
+                // returns 1; repeating the same call returns -2.
+                // Everything runs in one transaction, so an error on GPIstanza also brings back
+                // the activity.
                 string sSql = @"
 					Declare @Ret Int; set @Ret = -1;
 
 					-- @Ret:
 					--		 1: Tutto ok, procedo con cancellazione
 					--		-1: Record non cancellabile perchè l'attività è già stata conclusa e ci sono altre attività che dipendono da me
+					--		-2: Nessuna attività corrisponde ai due id, non cancello nulla
+
+					-- In caso di errore annullo tutta la transazione, non solo l'istruzione fallita
+					Set XACT_ABORT On;
+
+					Begin Tran
+
+					-- Blocco GPIstanza, così due cancellazioni sulla stessa istanza vanno in coda e non in deadlock.
+					-- Assegno a una variabile per non restituire un result set prima di @Ret
+					Declare @IdLock Int;
+					Select @IdLock = Id_GPIstanza From GPIstanza With (UPDLOCK) Where Id_GPIstanza = @IdGPIstanza
 
 					If Not Exists(Select * From GPIstanzaAttivita Where Id_GPIstanzaAttivita_Parent = @IdGPIstanzaAttivita) Begin
 	
-						Set @Ret = 1
-
 						-- Elimino il figlio
 						Delete From GPIstanzaAttivita Where Id_GPIstanza = @IdGPIstanza and Id_GPIstanzaAttivita = @IdGPIstanzaAttivita
 
-						-- Controllo se GPIstanza ha altri figli, se non ne ha lo posso eliminare
-						If Not Exists(Select * From GPIstanzaAttivita Where Id_GPIstanza = @IdGPIstanza) 
-							Delete From GPIstanza Where Id_GPIstanza = @IdGPIstanza
+						-- @@ROWCOUNT va letto subito, l'istruzione successiva lo sovrascrive
+						If @@ROWCOUNT = 0
+							Set @Ret = -2
+						Else Begin
+
+							Set @Ret = 1
+
+							-- Controllo se GPIstanza ha altri figli, se non ne ha lo posso eliminare
+							If Not Exists(Select * From GPIstanzaAttivita Where Id_GPIstanza = @IdGPIstanza)
+								Delete From GPIstanza Where Id_GPIstanza = @IdGPIstanza
+
+						End
 	
 					End
+
+					Commit Tran
 
 					Select @Ret
 				";
@@ -62,12 +86,17 @@
             catch (Exception ex)
             {
                 // Any failure, including a SQL error, comes back as Ok with the exception text, or
-                // with a generic text when that is blank.
+                // with a generic text when that is blank. After a SQL error inside the batch the
+                // transaction has been rolled back, so neither row has been deleted.
                 return Ok(!String.IsNullOrWhiteSpace(ex.Message) ? ex.Message : "Error!");
             }
 
             // -1 is turned into the user-facing message that dependent activities exist.
             if (ret == -1) return Ok("L'attività non è cancellabile perchè ci sono altre attività che dipendono da essa.");
+
+            // -2 means that no activity matched both ids, for example because another user has
+            // already deleted it.
+            if (ret == -2) return Ok("L'attività non è stata trovata, potrebbe essere già stata cancellata.");
 
             return Ok("");
         }
